The map can only be moved by a pointer drag and the coasting that follows. Game code that wants to bring a city or unit into view has to set the transform itself, which skips the bounds and never tells the map centre handler.

Let other code ask the map to travel smoothly to a given position, at a tunable pace. It should stay inside the bounds, report each step to the handler, and work while dragging is disabled. A pointer drag takes over from it, and switching drift off halts it. Dragging and coasting must otherwise behave as they do today.

Today LateUpdate has one source of motion, the velocity. When bDrift is set it adds mVelocity to originPos, clamps each axis, writes anchoredPosition and calls SetOnMapCenterHandler. The velocity comes from pointer deltas in OnDrag and OnEndDrag, so nothing in this path lets a caller say where the map should end up.

Code that wants to centre the map can write anchoredPosition directly, but it then has to repeat the min/max clamp and notify whoever subscribes to the handler. If the map is still coasting at that moment, the next LateUpdate overwrites the position from originPos anyway. The component that owns the bounds and the notification is the right place for this.

I could fake the motion by computing a velocity that coasts to the right spot. With sensitive at 0.5 a velocity v travels about 2v in total, so the sum could be solved backwards. But the drift stops once both axes are under 0.01, the clamp may cut it short, and the answer changes whenever sensitive is tuned. It would land near the target rather than on it, so I prefer a separate motion with an explicit destination.

That motion is GlideTo, which takes a Vector2. It remembers the target, and LateUpdate covers a share of the remaining distance each frame, set by a public glideStep that defaults to 0.2. A per-frame share matches how sensitive already works, so both motions have the same feel and the same dependence on frame rate. Vector3.Lerp limits the share to between 0 and 1, so too large a value in the inspector jumps to the target instead of overshooting it.

Take a map at (0, 0) with bounds of -100 and 100 on both axes and a request for (50, 0). At present there is no call that does this, and with bDrift false LateUpdate leaves the map alone. With the new lines x goes to 10, then 18, then 24.4, and every step reaches the handler. Once the remainder on both axes is under 0.01, which takes 39 frames here, the position is set to exactly 50 and the glide ends.

A request for (250, 0) under the same bounds aims at 100, so the first frames give 20, 36 and 48.8. I clamp the target when each step is taken, not when the request arrives. If maxX shrinks from 100 to 60 during a glide to 80, a target clamped only once would stay at 80, the position would be held at 60, and the glide would never finish. Clamping at each step turns the destination into 60 and it settles there.

The clamp and the apply-and-report sequence are needed by both motions, so I pull them into ClampToBounds and MoveTo. The order of the comparisons stays the same, upper bound first and then lower, so even bounds set the wrong way round give the same result as before. Drift then becomes a call to MoveTo with originPos plus mVelocity. From x at 90 with a delta of 200, the sum of 290 still becomes 100, and the handler still hears 100 once for that frame.

GlideTo has to fetch the RectTransform itself. The reference is assigned in OnBeginDrag, and a caller may well ask for a glide before the player has ever touched the map. It also re-reads anchoredPosition into originPos, for the reason the comment in OnBeginDrag gives: other code may have moved the map since. Starting from a stale position would make the map jump on the first frame.

The two motions must never compete. GlideTo clears bDrift and the velocity, so a map that is coasting changes course at once and no leftover momentum plays out after it arrives. In the other direction the player wins: OnBeginDrag clears the glide, so grabbing the map stops it under the finger. OnDrag and OnEndDrag clear it too, because a request can arrive in the middle of a drag. Without that, the glide would run against the pointer, and the stored delta would push the map off its target afterwards.

I considered refusing requests while bDragging is true. However, bCanDrag gates the end callback as well, so disabling drag during a gesture can leave bDragging set, and every later request would then be ignored without any sign. Letting the next pointer event cancel the glide avoids relying on that flag. It also means GlideTo works with bCanDrag false, which is useful when a scripted sequence locks the player's input and still wants to steer the view.

Setting CanDrift to false is how outside code stops the map from moving by itself, so it should stop a glide as well. Otherwise a caller who halts the map would see it keep travelling. Code that never asks for a glide sees no difference there, because the flag is already false. Setting CanDrift to true during a glide does not interrupt it, since the glide is checked first. After arrival, drift runs for one frame with zero velocity and reports the same position once more, which is harmless.

A subscriber might respond to the arrival by asking for the next destination. For that reason the step clears bGlide before it calls MoveTo, not after, so a request made inside the handler survives. The same request made during a drift frame is safe too: GlideTo zeroes the velocity, and the rest of the drift branch only scales that zero and clears bDrift, which is already false.

A test should glide from (0, 0) to (50, 0), check that the first reported x is 10, and run LateUpdate until the last report is exactly 50 and reports stop. Others should cover a target beyond the bounds, a glide with bCanDrag false, and a drag or CanDrift set to false cutting a glide short. The tests already drive begin, drag and end with bounds of 100 either way and an end delta of 200 on x, which guards the drift path. The public names they use all keep their meaning, so they should need no change.

@@ -3,8 +3,10 @@
  * RectTransform and its anchored position. Each OnDrag stores the latest frame delta as the
  * velocity. LateUpdate adds that velocity to the position, clamps it to the min/max bounds,
  * applies it and reports it through SetOnMapCenterHandler. The velocity is then scaled by
- * sensitive every frame until both axes fall under 0.01, which ends the drift. bCanDrag gates all
- * three drag callbacks.
+ * sensitive every frame until both axes fall under 0.01, which ends the drift. GlideTo moves the
+ * map to a given position over several frames, inside the same bounds and through the same
+ * handler, until it arrives, a drag takes over or drift is turned off. bCanDrag gates all three
+ * drag callbacks but not GlideTo.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,6 +44,8 @@
             bDrift = value;
             if (!bDrift)
             {
+                // A caller that halts the map expects a running glide to stop as well.
+                bGlide = false;
                 mVelocity = Vector3.zero;
             }
         }
@@ -58,6 +62,7 @@
 
         bDrift = false;
         mVelocity = Vector3.zero;
+        bGlide = false;
         bDragging = true;
         rectTrans = gameObject.GetComponent<RectTransform>();
         // The position is re-read from the transform at each drag start, so moves made by other
@@ -74,6 +79,9 @@
 
         bDrift = true;
 
+        // A glide requested in mid-drag gives way as soon as the pointer moves.
+        bGlide = false;
+
         // The delta replaces the velocity rather than adding to it, so the map follows the
         // pointer's last frame of motion.
         mVelocity.x = eventData.delta.x;
@@ -83,25 +91,72 @@
     private Vector3 mVelocity = Vector3.zero;
     public float sensitive = 0.5f;
 
+    private bool bGlide;
+    private Vector3 glideTarget = Vector3.zero;
+    // Share of the remaining distance covered each frame by GlideTo; 1 jumps there at once.
+    public float glideStep = 0.2f;
+
+    /// <summary>
+    /// Moves the map smoothly to the given anchored position, or to the nearest point inside the
+    /// bounds. Works while bCanDrag is false; a pointer drag cancels it.
+    /// </summary>
+    public void GlideTo(Vector2 pos)
+    {
+        bDrift = false;
+        mVelocity = Vector3.zero;
+        // No drag may have happened yet, and other code may have moved the map since the last one.
+        rectTrans = gameObject.GetComponent<RectTransform>();
+        originPos = rectTrans.anchoredPosition;
+        glideTarget = pos;
+        bGlide = true;
+    }
+
+    private void StepGlide()
+    {
+        // The target is clamped on every step, so a glide still ends if the bounds shrink under it.
+        Vector3 target = ClampToBounds(glideTarget);
+        Vector3 next = Vector3.Lerp(originPos, target, glideStep);
+
+        if (Mathf.Abs(target.x - next.x) < 0.01f && Mathf.Abs(target.y - next.y) < 0.01f)
+        {
+            next = target;
+            // Cleared before the handler runs, so the handler may start another glide.
+            bGlide = false;
+        }
+
+        MoveTo(next);
+    }
+
+    // Each axis is clamped separately, for example with maxX 100 a position of 120 becomes 100.
+    private Vector3 ClampToBounds(Vector3 pos)
+    {
+        pos.x = pos.x > maxX ? maxX : pos.x;
+        pos.x = pos.x < minX ? minX : pos.x;
+
+        pos.y = pos.y > maxY ? maxY : pos.y;
+        pos.y = pos.y < minY ? minY : pos.y;
+        return pos;
+    }
+
+    private void MoveTo(Vector3 pos)
+    {
+        originPos = ClampToBounds(pos);
+        rectTrans.anchoredPosition = originPos;
+        if (SetOnMapCenterHandler != null)
+        {
+            SetOnMapCenterHandler(originPos);
+        }
+    }
+
     protected void LateUpdate()
     {
-        if (bDrift)
+        if (bGlide)
         {
-            originPos += mVelocity;
-
-            // Each axis is clamped separately, for example with maxX 100 a position of 120 becomes
-            // 100.
-            originPos.x = originPos.x > maxX ? maxX : originPos.x;
-            originPos.x = originPos.x < minX ? minX : originPos.x;
-
-            originPos.y = originPos.y > maxY ? maxY : originPos.y;
-            originPos.y = originPos.y < minY ? minY : originPos.y;
-
-            rectTrans.anchoredPosition = originPos;
-            if (SetOnMapCenterHandler != null)
-            {
-                SetOnMapCenterHandler(originPos);
-            }
+            StepGlide();
+        }
+        else if (bDrift)
+        {
+            MoveTo(originPos + mVelocity);
 
             // With sensitive 0.5 a velocity of 8 becomes 4, 2, 1 and so on, reaching about 0.0078
             // after ten frames, which ends the drift below.
@@ -122,6 +177,7 @@
             return;
         }
 
+        bGlide = false;
         bDragging = false;
         bDrift = true;
         // The last frame's delta seeds the momentum that LateUpdate plays out.
